When the Translate submenu shows a translation, the only thing a user can do with it is click it, which applies it to the text being edited. Someone who only wants to read the translation, or use it in another program, has no way to take it away. Offer a way to copy the translated text to the clipboard as plain text, leaving the document as it is.

When a translation succeeds, LoadTranslation builds one ToolStripMenuItem. Its label is the result of HtmlUtilities.RemoveTags, its Tag holds the translated HTML, and its Click goes to ApplyTranslation. That item is the entire e.Result, so the only thing the user can do with the translation is apply it, which probably overwrites the selection. Menu labels cannot be selected, so getting the words elsewhere means applying them, copying them from the document and undoing.

I want a second command below the translation, set apart by a separator, that puts the text on the clipboard. A separate item is better than giving the existing one a modifier key, because nobody would discover that, and the existing click has to keep its meaning. I copy the tag-free text and not the HTML: it is what the user reads in the label, and raw markup pasted into a plain-text program would be a nuisance. The stripped text goes into a local, so the label and the clipboard get the same string. The copy item carries that string in its own Tag, just as the first item carries its HTML, so the handler needs nothing but its sender.

Take a translated text of "<b>Good</b> day". Today the result is one item labelled "Good day" with the HTML in Tag. Afterwards that item comes first, unchanged, followed by a separator and a "Copiar" item whose Tag is "Good day", and clicking that puts "Good day" on the clipboard. If the translation is only "<br>", the stripped text is presumably empty. Clipboard.SetText throws on an empty string, so the copy item is disabled in that case, while the first item still behaves as it does now. The error case keeps its single item, since there is nothing worth copying there.

The clipboard can also fail because another program is holding it open. The handler catches that and shows the message in a KryptonMessageBox, so the exception does not escape from a click. The clipboard needs a single-threaded apartment thread. The items may be created on a worker, but the click is raised on the thread that runs the menu, so the SetText call belongs in the handler and not in the loader. For captions I use string numbers 210, 488 and 483, which the menu probably uses already for the same words. That avoids new entries in the language tables, though it is worth confirming.

The summary on LoadTranslation promises exactly one item, which stops being true on success, so it has to say what is returned now. A test should pin down that a successful translation gives three entries in order, that the first still has the HTML in Tag, that the copy item's Tag equals the first item's label, that it is disabled for an empty label, and that an error still gives one item. Clicking copy should leave the document's selection and content untouched.

@@ -348,7 +348,7 @@
 
       /// <summary>
       /// Translates the selection as HTML from languagePair[0] to languagePair[1] and returns
-      /// exactly one item, holding either the translation or the error text.
+      /// the translation followed by a command that copies it, or one item with the error text.
       /// </summary>
       private void LoadTranslation(object sender, DoOperationEventArgs<string[], ToolStripItem[]> e)
       {
@@ -367,9 +367,17 @@
          }
          // The visible label has tags stripped, while Tag keeps the translated HTML for
          // ApplyTranslation.
-         var item = new ToolStripMenuItem(HtmlUtilities.RemoveTags(translation.TranslatedText)) { Tag = translation.TranslatedText };
+         var plainText = HtmlUtilities.RemoveTags(translation.TranslatedText);
+         var item = new ToolStripMenuItem(plainText) { Tag = translation.TranslatedText };
          item.Click += ApplyTranslation;
-         e.Result = new[] { item };
+         // The copy command keeps the same plain text that the label shows. The clipboard rejects
+         // an empty string, so the command is disabled when no text is left.
+         var copyItem = new ToolStripMenuItem(MultiLang.ml.ml_string(210, "Copiar"), Resources.edit_copy, CopyTranslation)
+         {
+            Tag = plainText,
+            Enabled = !string.IsNullOrEmpty(plainText),
+         };
+         e.Result = new ToolStripItem[] { item, new ToolStripSeparator(), copyItem };
       }
 
       /// <summary>
@@ -385,6 +393,22 @@
          catch (Exception ex)
          {
             KryptonMessageBox.Show(string.Format(MultiLang.ml.ml_string(500, "Se ha producido un error al establecer el texto traducido:\r\n{0}"), ex.Message), MultiLang.ml.ml_string(483, "Error"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+         }
+      }
+
+      /// <summary>
+      /// Puts the stored plain text on the clipboard and leaves the document alone; a clipboard
+      /// failure is shown in a message box.
+      /// </summary>
+      private void CopyTranslation(object sender, EventArgs e)
+      {
+         try
+         {
+            Clipboard.SetText(((ToolStripItem)sender).Tag.ToString());
+         }
+         catch (Exception ex)
+         {
+            KryptonMessageBox.Show(string.Format(MultiLang.ml.ml_string(488, "Error: {0}"), ex.Message), MultiLang.ml.ml_string(483, "Error"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
          }
       }
 
